The visual tree helper can only give back the first descendant of a type, so code that needs every matching element below a container has to write its own walk. Looking an element up by name ignores its type: the result is a plain object that callers cast, and if an element of another type carries the same name earlier in the tree, the cast gives null although the wanted element exists.

Callers should be able to get all descendants of a type, and to look up by name and type together. Existing calls must keep compiling and returning what they do today.

The header comment sums up what the class offers: a climb to the nearest ancestor of a type, a search for the first descendant of a type, and a search by Name. Two needs fall between these. Nothing returns all the descendants of a type, and nothing lets the caller state a name and a type in the same search. Both are questions about the tree below an element, so they belong here and not in each window that needs them.

The name search is where the gap can actually produce a wrong answer. It reads FrameworkElement.NameProperty from the current object, compares the text, and returns that object at once on a match, typed as object. The type the caller has in mind never reaches the search. One window uses it just this way: it looks up "TimeLineSeekBarBorder" and casts to Border, "gPlayState" to Grid, and "volume" to VolumeController. Each cast is applied to whatever came first, after the walk has already stopped.

In WPF a Name is only unique inside its own name scope. Templates and user controls have their own scopes, and a visual tree walk passes straight through those borders, so two elements with the same name under one root are perfectly legal. Take an unnamed StackPanel whose child is a Grid named "volume", which in turn holds a Border named "volume". Asking for "volume" from the StackPanel today returns the Grid, and `as Border` turns that into null. The caller cannot tell this from the element being absent. With the type included in the match, the Grid is passed over, the loop goes into its children, and the Border comes back.

The least disruptive way to get there is to give the existing recursive body a type parameter and let the current untyped method call it with DependencyObject. Every object in the walk is a DependencyObject, so the extra type test always succeeds for that call and only the name decides, as before. In the StackPanel example the untyped call still returns the Grid. I prefer this to a second copy of the recursion, because then there is one definition of what a name match means, and the two searches cannot drift apart.

Sharing the name FindChildElementByName between the two forms is safe for the existing calls. The type parameter appears only in the return type, so the compiler cannot infer it from the arguments, and a call without type arguments still binds to the untyped method and still yields object. The casts in that window therefore compile and behave as they do now. Changing the return type of the untyped method would be tidier, but I see no reason to touch a public signature that callers already depend on.

Some details of the name search have to survive the change. The start object is tested before its children, a null start object gives null, and the comparison stays case-sensitive through Equals on the property value. A null name matches nothing, since Equals with null is false. An empty name matches the first object whose Name is empty, which is the default, and in the typed form that object must also have the requested type. The comment above the comparison should say what happens to an element with the right name and the wrong type, because that is the one new rule.

For the collecting search I want a filled List and not a lazy sequence. A caller that asks for every element of a type probably does so to change them, and some changes add or remove visuals. A lazy walk would then be reading child counts from a tree that is shifting under it. A list completed before the method returns avoids that, at the price of always visiting the whole subtree, which is what a request for everything means anyway.

The order of that list matters as well. It should be depth first, with each child recorded before its own subtree and the subtree finished before the next sibling, so that the first entry is the same element the single search gives. A match also has to be searched itself, because elements of one type nest easily. With a StackPanel holding Border A, which contains Border B, followed by Border C, the single search can only hand over A, while the new one gives A, B, C. Stopping at each match would silently lose B.

When nothing matches, or the start object is null, the collecting search returns an empty list and not null, so a foreach over the result needs no check. That departs from the statement in the header that each search returns null in those cases, so the header has to spell out the exception. The start object is not included in the list even if it has the requested type, in line with a search for descendants, whereas the name search does include it.

I considered building the single type search on top of the list and taking its first entry. That would visit the complete subtree to find one element, which is a poor trade for a few shared lines, so it stays separate. The recursion that fills the list sits in a private method that receives the list, so that one instance is used all the way down and no partial lists have to be merged at each level.

Tests need an STA thread, but panels and borders expose their children without being shown in a window, so small trees built in code are enough. They should pin the A, B, C order, the exclusion of the start object from the list, and the empty list for null. For names, the Grid and Border that share "volume" are the key case: the untyped call returns the Grid, the typed call for Border returns the Border, and a typed call for a type that no element with that name has returns null. A start object that matches both name and type should be returned itself.

@@ -1,10 +1,12 @@
 /*
  * Recursive searches over the WPF visual tree using VisualTreeHelper. One climbs to the nearest
- * ancestor of a given type, one finds the first descendant of a given type, and one finds an
- * element, or the start object itself, by its Name. Each returns null when the start object is
- * null or nothing matches.
+ * ancestor of a given type, one finds the first descendant of a given type, one collects every
+ * descendant of a given type, and two find an element, or the start object itself, by its Name,
+ * the second of them only among elements of a given type. Each returns null when the start object
+ * is null or nothing matches, except the collecting search, which returns an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -75,6 +77,40 @@
             }
             return null as childItem;
         }
+
+        /// <summary>
+        /// 查找指定对象的所有指定类型的子对象
+        /// </summary>
+        /// <typeparam name="childItem">子对象的类型</typeparam>
+        /// <param name="obj">父对象</param>
+        public static List<childItem> FindVisualChildren<childItem>(DependencyObject obj) where childItem : DependencyObject
+        {
+            // Filled before returning, so the caller may change the tree while going through it.
+            List<childItem> items = new List<childItem>();
+            CollectVisualChildren<childItem>(obj, items);
+            return items;
+        }
+
+        private static void CollectVisualChildren<childItem>(DependencyObject obj, List<childItem> items) where childItem : DependencyObject
+        {
+            if (null == obj)
+            {
+                return;
+            }
+            // Same order as FindVisualChild, so its result is always the first entry here. A match
+            // is searched as well, since matches can be nested inside one another.
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
+            {
+                DependencyObject childItemObj = VisualTreeHelper.GetChild(obj, i);
+                childItem item = childItemObj as childItem;
+                if (null != item)
+                {
+                    items.Add(item);
+                }
+                CollectVisualChildren<childItem>(childItemObj, items);
+            }
+        }
+
         /// <summary>
         /// 查找指定的子对象
         /// </summary>
@@ -82,19 +118,32 @@
         /// <param name="name">name</param>
         public static object FindChildElementByName(DependencyObject obj, string name)
         {
+            return FindChildElementByName<DependencyObject>(obj, name);
+        }
+
+        /// <summary>
+        /// 按名称查找指定类型的子对象
+        /// </summary>
+        /// <typeparam name="childItem">子对象的类型</typeparam>
+        /// <param name="obj">父级</param>
+        /// <param name="name">name</param>
+        public static childItem FindChildElementByName<childItem>(DependencyObject obj, string name) where childItem : DependencyObject
+        {
             if(null == obj)
                 return null;
            
             // Unlike the type searches, this one checks the start object first; the match is a
-            // case-sensitive string comparison on the Name property's value.
+            // case-sensitive string comparison on the Name property's value. An element with the
+            // name but of another type is passed over, and the search goes on below it.
             object objName = obj.GetValue(FrameworkElement.NameProperty);
-            if (null != objName && objName.ToString().Equals(name))
+            childItem item = obj as childItem;
+            if (null != item && null != objName && objName.ToString().Equals(name))
             {
-                    return obj;
+                    return item;
             }
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
             {
-                object _childItem =  FindChildElementByName(VisualTreeHelper.GetChild(obj, i), name);
+                childItem _childItem = FindChildElementByName<childItem>(VisualTreeHelper.GetChild(obj, i), name);
                 if (null != _childItem)
                 {
                     return _childItem;
